When an enemy's googly eyes pop off, they always launch along the same world direction with the same strength. Which way the enemy is facing and how fast it is moving make no difference, so eyes knocked off a charging enemy look as if they came off a statue. Designers should be able to have the launch follow the enemy's facing, and to choose how much of its recent movement the eyes keep, with an adjustable limit so a sudden jump in position cannot fling them away. Both should be off by default, so existing eyes pop as they do today.

The launch comes down to two calls in Pop, just before the pop effects: AddForce with PopForce as an impulse, then AddTorque with the same vector. PopForce is a plain public Vector3, and both calls read their vector in world space. Nothing about the enemy enters into it, so a prefab has one launch direction in the world, however the wearer is turned.

A concrete case shows the awkwardness. Take PopForce as (0, 2, 3), meant as "up and forward", and an eye mass of 1. On an enemy facing world +Z the eyes leave at (0, 2, 3), as intended. On an enemy facing +X they still leave at (0, 2, 3), which is now sideways to the enemy. On one facing -Z they fly out over its back. A designer can only tune the vector for one facing.

The second gap is speed. If that +X enemy is running at 6 units per second, the eyes get the same (0, 2, 3) and no share of the 6. The enemy runs out from under them, and they seem to stop dead in the air before falling. Real loose parts keep the motion of whatever they were attached to, and that is what the eye expects here.

Both gaps are about one thing, the launch taking no notice of the enemy, so I treat them together. I want three settings beside PopForce: a switch that reads the vector in the enemy's axes, a fraction of the enemy's velocity to keep, and a ceiling on the speed that fraction may add. The switch starts false and the fraction starts at 0, so a prefab saved without these values keeps its present launch.

For the direction I rotate PopForce by the enemy's transform rotation. The eyes' own transform is the tempting alternative, since it is right at hand, but an eye model may be tilted or turned to sit on a face, and then "forward" would mean something different for each model. The enemy's facing is what a designer has in mind. Rotation alone also leaves scale out, so a large enemy does not launch its eyes harder by accident.

With the switch on, the +X enemy turns (0, 2, 3) into (3, 2, 0), up and forward for that enemy, and the -Z enemy gets (0, 2, -3). The torque keeps sharing the vector with the force, as the existing comment in Pop says, so the spin turns with the launch. Splitting the torque into its own setting would be a separate piece of tuning, and I leave it alone.

For the speed I need a velocity, and I would rather not assume how enemies move. Asking a Rigidbody on the enemy would only work if there is one and if it is what drives the movement, which I would have to check across the enemy types. Measuring the change in the enemy's world position works for transform movement, physics and navigation alike, and needs nothing from EnemyController beyond its transform.

A single frame's difference is too jumpy to use as it stands. If an enemy moves in physics steps, some rendered frames show no movement and others show a whole step or more. So I blend each frame's velocity into a running value over about a tenth of a second, in LateUpdate so that ordinary Update movement has already happened. At 60 frames per second each frame counts for about a sixth, and a frame of a tenth of a second or longer simply replaces the value, because Lerp clamps its factor.

Once the running value has settled at (6, 0, 0) and the fraction is 0.5, the eyes gain (3, 0, 0). Together with the turned impulse and a mass of 1 they leave at (6, 2, 0), where the present code gives (0, 2, 3). I apply that share as a velocity change and not as an impulse, because an impulse is divided by mass, and heavier eyes would then keep less of the motion than the setting says.

A teleport is the case that needs the ceiling. A jump of 20 units within one sixtieth of a second reads as 1200 units per second, and even a sixth of that is 200. Clamping the carried velocity at the pop holds it to 10 with the default limit. I clamp there and not on each sample, since physics-stepped movement has honest spikes that average out, and cutting them early would understate fast enemies.

The first sample needs care too. I do not know whether the enemy has reached its final place when ApplyTo runs; TonicEyeSpawner calls ApplyTo on the component of a spawned instance, and the order of placement around that is something I would have to check. So ApplyTo only zeroes the velocity and marks the last position as unknown, and the first LateUpdate records a position without deriving a speed from it. The same reset keeps pooled eyes from starting with the motion of an earlier wearer. A pop before two samples exist carries nothing.

The link to the enemy outlives the pop, as the comment in OnReturnedToPool points out. Tracking therefore has to stop on mPopped as well as on a missing enemy, or fallen eyes would go on measuring an enemy they no longer sit on. A frame with zero delta time, as when the game is paused, is skipped before the division, and the old position stays as the reference for the next real frame.

Pop is public, so it can be called on eyes that have no enemy. Today that launches them with PopForce, and it must go on doing so. The direction helper falls back to the plain vector when there is no enemy, and the velocity helper returns zero, which also stops a leftover value from an earlier link getting in. The signatures of ApplyTo and Pop stay as they are, so the spawner needs no change.

A play mode test should pin the defaults first: with the switch off and the fraction at 0, a moving, turned enemy gives the same launch velocity as PopForce alone. Next, a yaw of 90 degrees with the switch on should turn (0, 2, 3) into (3, 2, 0), within tolerance. Then steady movement with a fraction of 1 should add roughly the enemy's speed after several tenths of a second, a teleport just before the pop should add no more than the limit, and eyes applied to a second, stationary enemy should carry nothing over from the first.

@@ -4,6 +4,8 @@
  * enabled. Whichever side returns to its pool first breaks the link. The enemy's return sends the
  * eyes back too, and the eyes' own return removes their armour point and, if they popped, plays
  * the destroy effects.
+ *
+ * The pop can optionally follow the enemy's facing and keep part of its recent movement.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,27 @@
 [RequireComponent(typeof(DestroySelf))]
 public class EnemyGooglyEyes : MonoBehaviour, IResettable
 {
+	/// <summary>
+	/// Launch impulse, also used as the torque. In world space unless PopRelativeToEnemy is set.
+	/// </summary>
 	public Vector3 PopForce;
+
+	/// <summary>
+	/// Reads PopForce in the enemy's own axes, so +Z is the way the enemy is facing.
+	/// </summary>
+	public bool PopRelativeToEnemy = false;
+
+	/// <summary>
+	/// Share of the enemy's recent velocity the eyes keep when they pop: 0 is none, 1 is all.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float EnemyMotionCarried = 0f;
+
+	/// <summary>
+	/// Upper limit on the carried speed, so an enemy that teleports cannot fling the eyes away.
+	/// </summary>
+	[Range(0f, 50f)]
+	public float MaxCarriedSpeed = 10f;
 
     public GameObject FXOnPop;
     public GameObject FXOnDestroy;
@@ -37,6 +59,15 @@
 
     private bool mPopped;
 
+	/// <summary>
+	/// Seconds over which the enemy's velocity is smoothed, to even out frames without movement.
+	/// </summary>
+	private const float kMotionSmoothingTime = 0.1f;
+
+	private Vector3 mEnemyVelocity;
+	private Vector3 mLastEnemyPosition;
+	private bool mHasLastEnemyPosition;
+
 	void Awake()
 	{
 		mOnArmourDepleted = OnArmourDepleted;
@@ -70,6 +101,11 @@
 	public void ApplyTo(EnemyController enemy)
 	{
 		mEnemy = enemy;
+
+		// Pooled eyes may still hold the motion of the enemy they were last attached to.
+		mEnemyVelocity = Vector3.zero;
+		mHasLastEnemyPosition = false;
+
 		mEnemy.Armour.AddToArmourIncreasingMax(1);
 
 		mEnemy.ObjEventDispatcher.Subscribe<HealthArmourDepletedEvent>(mOnArmourDepleted);
@@ -78,6 +114,67 @@
 		mEnemyPoolable.OnReturnedToPool += mOnEnemyReturnedToPool;
 
 		mPoolable.OnReturnedToPool += mOnReturnedToPool;
+	}
+
+	void LateUpdate()
+	{
+		// The enemy link outlives the pop, so the popped flag has to stop the tracking too.
+		if (mEnemy && !mPopped)
+		{
+			TrackEnemyMotion();
+		}
+	}
+
+	void TrackEnemyMotion()
+	{
+		float deltaTime = Time.deltaTime;
+
+		// No time passes while the game is paused, so there is no velocity to measure.
+		if (deltaTime <= 0f)
+		{
+			return;
+		}
+
+		Vector3 position = mEnemy.transform.position;
+
+		// The first sample only records where the enemy is.
+		if (mHasLastEnemyPosition)
+		{
+			Vector3 frameVelocity = (position - mLastEnemyPosition) / deltaTime;
+			mEnemyVelocity = Vector3.Lerp(
+				mEnemyVelocity,
+				frameVelocity,
+				deltaTime / kMotionSmoothingTime);
+		}
+
+		mLastEnemyPosition = position;
+		mHasLastEnemyPosition = true;
+	}
+
+	/// <summary>
+	/// PopForce in world space, turned with the enemy if PopRelativeToEnemy is set.
+	/// </summary>
+	Vector3 GetPopImpulse()
+	{
+		if (PopRelativeToEnemy && mEnemy)
+		{
+			return mEnemy.transform.rotation * PopForce;
+		}
+
+		return PopForce;
+	}
+
+	/// <summary>
+	/// The part of the enemy's velocity the eyes keep, or zero when no enemy is linked.
+	/// </summary>
+	Vector3 GetCarriedVelocity()
+	{
+		if (!mEnemy)
+		{
+			return Vector3.zero;
+		}
+
+		return Vector3.ClampMagnitude(mEnemyVelocity * EnemyMotionCarried, MaxCarriedSpeed);
 	}
 
 	void OnReturnedToPool(PoolableGameObject poolable)
@@ -155,9 +252,13 @@
 
 		mCollider.enabled = true;
 
-		mRigidbody.AddForce(PopForce, ForceMode.Impulse);
+		Vector3 popImpulse = GetPopImpulse();
+		mRigidbody.AddForce(popImpulse, ForceMode.Impulse);
 		// The same vector serves as both the impulse force and the torque.
-		mRigidbody.AddTorque(PopForce, ForceMode.Impulse);
+		mRigidbody.AddTorque(popImpulse, ForceMode.Impulse);
+
+		// VelocityChange ignores mass, so heavy and light eyes keep the same share of the motion.
+		mRigidbody.AddForce(GetCarriedVelocity(), ForceMode.VelocityChange);
 
         if (FXOnPop)
         {
